A work report can be saved with an empty title today, or with a title made only of spaces. Such reports then show up in the report list with nothing to tell them apart. Instead of storing a blank title, the form should fill in a sensible one on its own. That title should be the name of the chosen report type followed by the period the report covers: the day, the week from Monday to Sunday, the month or the year. Titles the user actually types must be stored as they are today.

OnPost collects the title from strReportTitle and turns null into an empty string. It only passes the value through WebHelper.OaCutText with a limit of 300 when it is not empty. Nothing stops an empty title from reaching the insert. The OaTitle column then receives '' for any report submitted without a title. A title of only spaces is not empty either, so it goes through OaCutText and is stored as whatever that call returns, probably the spaces themselves. On a list page that shows titles, both cases produce rows that look untitled and cannot be told apart except by opening them.

The data needed for a better title is already on hand during the post. The report type is normalized right after the title and is always one of the four report constants or "0". The report time is taken from UTC plus eight hours. The form already offers localized names for the four types in OnGet. A default such as "Weekly report 2024-05-13 ~ 2024-05-19" says what the report is and which period it covers. That is what someone scanning a list wants to see.

The main obstacle is order. The title block runs before the type block, so at the point where the title is normalized, the type is not yet known. I keep the title normalization where it is. It now treats a whitespace-only title as blank and sets it to "". I then fill in the default only after the type has been reduced to a known constant or "0". That way the default never depends on raw form input.

The type names live inline in OnGet as a list of four SelectListItem entries built from the localizer. I move that construction into a private method returning the list. OnGet assigns it to listReportType as before, and OnPost can look up the display name of the posted type. The alternative is a second set of if branches in OnPost that repeats the four localizer keys. That would let the form and the stored title drift apart if someone renames one of them. With one builder, the text in the dropdown and the text in the default title are the same string for the current culture. I keep the list in listTypeItems and the matched name in strReportTypeName. When the type is "0", meaning the user picked nothing valid, no item matches and the name falls back to a localized "Work report".

For the period, I add a small static helper that takes the normalized type and the report time. Daily gives the date as yyyy-MM-dd. Weekly gives Monday to Sunday of the week containing the report time. Monthly gives yyyy-MM and yearly gives yyyy. Anything else, which can only be "0" at that point, falls back to the date. The Monday offset is ((int)DayOfWeek + 6) % 7, which maps Monday to 0 and Sunday to 6. A report written on a Sunday therefore belongs to the week that started six days earlier, not the following one. The comparisons are plain string equality against WebHelper.OaReportWeekly and the others. These are the same values the existing Contains check compares strType against, so a type that survived that check matches exactly one branch.

The time has to be the same instant for both the title and the stored timestamps. Today strReportTime is built inline from DateTime.UtcNow.AddHours(+8) a few lines before the insert. If I read the clock again for the title, a report posted a moment before midnight could carry yesterday's date in its title and today's date in OaCreateTime. So I take the clock once into dtmReportTime, ahead of the title default, and format strReportTime from that same value. The stored format stays yyMMddHHmmss, which any list page probably depends on.

Culture matters for the period text. The page uses request localization, so the current culture can vary per request. Some cultures use a non-Gregorian calendar, and there ToString("yyyy-MM-dd") would print a different year. The title should read the same period whatever the user's language, so the helper formats with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I leave the existing strReportTime formatting exactly as it is, because that value is a stored format and not display text.

The generated title goes through WebHelper.OaCutText with the same 300 limit as typed titles. It stays well under that, but the limit then holds for every title stored. Localized type names could in principle contain an apostrophe. The insert already doubles quotes in strTitle, so the default is as safe in the SQL literal as a typed title. I do not HTML-encode the title, because the existing code never encodes titles, only content. Changing that for generated titles alone would make the two kinds inconsistent.

Here is an example. Suppose the title is posted empty, the type is the weekly constant, and the post arrives at 2024-05-15 10:00 in UTC plus eight. Under the present lines, OaTitle is stored as ''. Under the new lines, the type name comes from the list ("Weekly report" in the neutral culture, or its translation). 2024-05-15 is a Wednesday, so the offset is 2 and the week runs from 2024-05-13 to 2024-05-19. OaTitle becomes "Weekly report 2024-05-13 ~ 2024-05-19".

A second example: the title is three spaces and the type is posted as "abc". Today the title is cut by OaCutText and stored as whatever that call returns, and the type becomes "0". With the change, the blank title is recognized and the type is still "0". No list item matches, so the title becomes "Work report" plus the date.

A title the user typed, such as "Sprint review", is not affected. It is non-blank, goes through OaCutText as before, and the default branch is skipped because strTitle is no longer "". Attachment handling, the insert, the id lookup and the redirect do not change. The only observable differences are the contents of OaTitle for blank submissions and the whitespace-only case.

The file's header comment says OnPost normalizes every field. I extend it to mention that blank titles are replaced, so a reader of that summary is not surprised by titles nobody typed. The comments on the new helpers state the period rules, including the fallback for unknown types.

A test should pin down several things. The weekly period for each day of a week, Monday and Sunday in particular, must land in the same Monday-to-Sunday range. Monthly and yearly titles must use the report month and year. A whitespace-only title must be treated as blank. A typed title must pass through unchanged. The date in the default title must match the date part of strReportTime for the same post. The period text must come out in invariant digits even when the request culture uses another calendar.

@@ -1,7 +1,8 @@
 /*
  * Handles the new work-report form. OnGet fills in the four report types, the attachment size
  * limit and a fresh Guid that the form posts back as strTempGuid. OnPost requires an OaEmployee
- * row for the logged-in user, then normalizes every field. In one transaction it inserts an
+ * row for the logged-in user, then normalizes every field; a blank title is replaced with the
+ * report type name and the period the report covers. In one transaction it inserts an
  * OaSocial row and looks up that row's id. If active OaFile rows carry the Guid in AIOaGuid, it
  * links them to the new row and appends their details to OaCaption. It then commits, disconnects
  * and redirects to the query page.
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using Azure.Storage.Blobs.Specialized;
 
@@ -72,13 +74,8 @@
         /* get memory */
         public void OnGet()
         {
-            listReportType = new List<SelectListItem>
-            {
-                new SelectListItem(_stringLocalizer["Daily report"], WebHelper.OaReportDaily),
-                new SelectListItem(_stringLocalizer["Weekly report"], WebHelper.OaReportWeekly),
-                new SelectListItem(_stringLocalizer["Monthly report"], WebHelper.OaReportMonthly),
-                new SelectListItem(_stringLocalizer["Yearly report"], WebHelper.OaReportYearly)
-            };
+            listTypeItems = OaReportTypeList();
+            listReportType = listTypeItems;
             // Converts megabytes to bytes, e.g. a digFileSize of 10 gives 10 * 1024 * 1024 =
             // 10485760 bytes and the label "10 MB".
             intMaxFileSize = Global.digFileSize * Global.int1024 * Global.int1024;
@@ -132,7 +129,13 @@
             {
                 strTitle = "";
             }
-            if (strTitle != "")
+            // A title made only of whitespace counts as blank; blank titles are filled in below
+            // once the report type is known.
+            if (strTitle.Trim() == "")
+            {
+                strTitle = "";
+            }
+            else
             {
                 strTitle = WebHelper.OaCutText(strTitle, 300);
             }
@@ -167,6 +170,29 @@
             {
                 strType = "0";
             }
+            //get report time
+            DateTime dtmReportTime = DateTime.UtcNow.AddHours(+8);
+            //get report type name
+            listTypeItems = OaReportTypeList();
+            strReportTypeName = "";
+            foreach (SelectListItem itemType in listTypeItems)
+            {
+                if (itemType.Value == strType)
+                {
+                    strReportTypeName = itemType.Text;
+                    break;
+                }
+            }
+            if (strReportTypeName == "")
+            {
+                strReportTypeName = _stringLocalizer["Work report"];
+            }
+            // A blank title becomes the type name followed by the period, e.g. a weekly report
+            // sent on 2024-05-15 is titled "Weekly report 2024-05-13 ~ 2024-05-19".
+            if (strTitle == "")
+            {
+                strTitle = WebHelper.OaCutText(strReportTypeName + " " + OaReportPeriod(strType, dtmReportTime), 300);
+            }
             //get report content
             strContent = strReportContent;
             if (strContent == null)
@@ -182,8 +208,8 @@
                     strContent = WebHelper.OaHtmlEncode(strContent);
                 }
             }
-            //get report time
-            var strReportTime = DateTime.UtcNow.AddHours(+8).ToString("yyMMddHHmmss");
+            //format report time
+            var strReportTime = dtmReportTime.ToString("yyMMddHHmmss");
             //get report attachment
             string strAttachGuid = strTempGuid;
             if (strAttachGuid != null)
@@ -309,5 +335,45 @@
                 // the query page, so no form is rendered after a post.
                 return;
         }
+
+        /// <summary>
+        /// Builds the four report types offered by the form, with localized names.
+        /// </summary>
+        private List<SelectListItem> OaReportTypeList()
+        {
+            return new List<SelectListItem>
+            {
+                new SelectListItem(_stringLocalizer["Daily report"], WebHelper.OaReportDaily),
+                new SelectListItem(_stringLocalizer["Weekly report"], WebHelper.OaReportWeekly),
+                new SelectListItem(_stringLocalizer["Monthly report"], WebHelper.OaReportMonthly),
+                new SelectListItem(_stringLocalizer["Yearly report"], WebHelper.OaReportYearly)
+            };
+        }
+
+        /// <summary>
+        /// Describes the period a report covers, relative to the report time: the day for daily
+        /// reports, Monday to Sunday for weekly ones, the month for monthly ones and the year for
+        /// yearly ones. Any other type falls back to the day.
+        /// </summary>
+        private static string OaReportPeriod(string strType, DateTime dtmTime)
+        {
+            if (strType == WebHelper.OaReportWeekly)
+            {
+                //Monday = 0 ... Sunday = 6
+                int intOffset = ((int)dtmTime.DayOfWeek + 6) % 7;
+                DateTime dtmStart = dtmTime.Date.AddDays(-intOffset);
+                return dtmStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " ~ " +
+                       dtmStart.AddDays(6).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            if (strType == WebHelper.OaReportMonthly)
+            {
+                return dtmTime.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            }
+            if (strType == WebHelper.OaReportYearly)
+            {
+                return dtmTime.ToString("yyyy", CultureInfo.InvariantCulture);
+            }
+            return dtmTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
